A disc labeller that has been given tracks with durations still reports a disc duration of zero unless the caller also works out the total and sets it. The disc then contradicts its own track list, and a label built from it can show no playing time for a disc that clearly has some. When nobody has set a disc duration, it should be the total of the track durations. A duration that was set, including zero, must be returned as it is. If any track has no known duration, meaning zero or less, the disc duration should stay zero rather than be too short.

DiscDuration is a plain property over a long field today. The getter returns whatever the setter last stored, and before the first assignment that is the default value of the field, which is zero. The documentation calls it the disc duration in seconds, with no hint that zero can also mean that nobody filled it in.

The same object also holds a list of Track objects, and each of those has a Duration documented in seconds. So the labeller can know exactly how long every track is and still answer zero when asked about the disc. The cause is simply that the getter never looks at _Tracks. The two pieces of information sit side by side and nothing connects them.

Take a disc with three tracks of 200, 185 and 240 seconds, where the caller sets no disc duration. Under the present getter DiscDuration is 0. With the new getter no value has been set, every track has a positive duration, and the result is 200 + 185 + 240, which is 625 seconds. That is the number the track list already implies.

The first decision is how to tell a missing value from a real one. Testing the field for zero would be the shortest route, but it would override a caller who assigns zero on purpose, for instance to keep the time off a label. I prefer a separate flag, _DiscDurationSet, which the setter turns on. If the caller assigns 640 to the disc above, it reads 640 before and after, and an assigned 0 stays 0 as well.

An explicit value has to win because it can legitimately differ from the sum. A disc can have gaps between tracks, so its full running time may be longer than the tracks put together. The caller is in a better position to know that than a list of track lengths is, so the total is only a fallback and never a correction.

The second decision is when to compute the total. Adding each duration to the field inside AddTrack looks tempting, but it ties the answer to the order of calls: a value assigned first would then grow with every track. It would also miss changes, because Track.Duration has a public setter and _Tracks is protected, so a subclass can alter either one directly. Computing the total when the property is read avoids both problems and leaves no second copy to keep in step.

Tracks without a duration need care. The overload that takes only a title passes a zero duration, and its comment says an audio label shows such a track as 0:00. Zero there means that nobody supplied a length, not that the track is silent for no time. Adding it up as zero would give a total that looks believable and is too short.

So a single track without a length means no total at all. With tracks of 200 and 240 seconds and one title-only track between them, the present getter gives 0 and the new one gives 0 as well. A sum of 440 would be the wrong answer dressed up as a right one, while zero is what the labeller already says when it does not know.

Negative durations fall under the same rule. The setter on Track accepts any long, and a value such as -1 is a common way of saying unknown. I do not want to reject it or rewrite it, since the property should keep returning what it was given. Instead HasDuration is true only for values above zero, and the total relies on that. Otherwise a stray -1 would quietly shorten the disc by a second.

HasDuration is internal, as it exists to serve the total and I see no reason to widen the public surface for it. The two helpers on the labeller are private for the same reason. The check and the sum are separate methods, so the rule about unknown lengths can be read on its own. Walking the list twice costs nothing that matters for the number of tracks a disc holds.

An empty list also gives zero. The sum would come out as zero anyway, but the check states it directly by requiring at least one track, so its name stays honest when there is nothing to check. A labeller that only carries data-disc figures and never receives a track therefore reads exactly as it does now. The constructor creates the list up front, so the getter can enumerate it without further checks.

One calling pattern deserves a look before this goes in. Code that adds a track and then writes DiscDuration += length reads the property before it has ever been set, and would now start from the derived total instead of zero, counting the first track twice. The one place I know of that asks the service for a DiscLabeller is the data task, which probably has no track lengths to accumulate, but it still has to be checked. The same goes for the labellers that override RunData, RunAudio and Run, in case one of them treats a zero disc duration specially.

Several comments need to follow the behaviour. The property documentation has to describe the fallback and when it yields zero. Track.Duration should say that zero or less means not known, and the duration parameter of AddTrack should give its unit, which it currently leaves out. The title-only overload should warn that using it leaves the disc without a derived total, because that is a surprising effect of a convenient call.

A test should pin the three timed tracks giving 625, an assigned 640 surviving tracks added both before and after it, and an assigned 0 surviving timed tracks. It should also cover a title-only track and a track of -1 each bringing the derived value to zero, and an empty labeller reading zero. Changing the length of a track held in the list and reading the property again is worth a case too, since it proves the total is not remembered from an earlier read.

@@ -29,12 +29,22 @@
 
         private long _Duration;
         /// <summary>
-        /// Gets or sets the duration of the track in seconds.
+        /// Gets or sets the duration of the track in seconds. Zero or a
+        /// negative value means that the duration is not known.
         /// </summary>
         public long Duration
         {
             get { return _Duration; }
             set { _Duration = value; }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the duration of the track is
+        /// known.
+        /// </summary>
+        internal bool HasDuration
+        {
+            get { return _Duration > 0; }
         }
     }
 
@@ -57,7 +67,8 @@
         public DiscLabeller()
         {
             // Created here so AddTrack and the subclasses can enumerate the list without a null
-            // check; it starts empty, and an empty list yields a label with no tracks.
+            // check; it starts empty, and an empty list yields a label with no tracks and, unless
+            // one is set, a disc duration of zero.
             _Tracks = new List<Track>();
         }
 
@@ -92,13 +103,31 @@
         }
 
         private long _DiscDuration;
-        /// <summary>
-        /// Gets or sets the disc duration in seconds.
+        // Kept apart from the value, because zero is a duration that a caller may set on purpose.
+        private bool _DiscDurationSet;
+        /// <summary>
+        /// Gets or sets the disc duration in seconds. As long as no value has
+        /// been set, this is the total of the track durations, or zero if
+        /// there are no tracks or the duration of any track is not known.
         /// </summary>
         public long DiscDuration
         {
-            get { return _DiscDuration; }
-            set { _DiscDuration = value; }
+            get
+            {
+                // A value that was set always wins; it may differ from the total of the tracks,
+                // for example because of the gaps between them.
+                if (_DiscDurationSet)
+                {
+                    return _DiscDuration;
+                }
+
+                return GetTotalTrackDuration();
+            }
+            set
+            {
+                _DiscDuration = value;
+                _DiscDurationSet = true;
+            }
         }
 
         private string _DiscTitle = "";
@@ -134,13 +163,54 @@
         protected List<Track> _Tracks;
 
         /// <summary>
+        /// Determines whether there is at least one track and the duration of
+        /// every track is known.
+        /// </summary>
+        private bool AreTrackDurationsKnown()
+        {
+            foreach (Track track in _Tracks)
+            {
+                if (!track.HasDuration)
+                {
+                    return false;
+                }
+            }
+
+            return _Tracks.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the total of the track durations in seconds, or zero if it
+        /// cannot be determined.
+        /// </summary>
+        private long GetTotalTrackDuration()
+        {
+            // A total that leaves out a track looks right but is too short, so a single track
+            // without a duration means that there is no total at all.
+            if (!AreTrackDurationsKnown())
+            {
+                return 0;
+            }
+
+            // Computed on every read, because tracks can still be added or changed afterwards.
+            long total = 0;
+            foreach (Track track in _Tracks)
+            {
+                total += track.Duration;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Adds a track with only the title.
         /// </summary>
         /// <param name="title">The title of the track.</param>
         public void AddTrack(string title)
         {
             // Artist defaults to empty and duration to zero, so an audio label shows this track as
-            // 0:00.
+            // 0:00. A zero duration counts as not known, so DiscDuration stays zero with such a
+            // track in the list unless it is set explicitly.
             AddTrack(title, "", 0);
         }
 
@@ -149,7 +219,8 @@
         /// </summary>
         /// <param name="title">The title of the track.</param>
         /// <param name="artist">The artist of the track.</param>
-        /// <param name="duration">The duration of the track.</param>
+        /// <param name="duration">The duration of the track in seconds, or zero
+        /// if it is not known.</param>
         public void AddTrack(string title, string artist, long duration)
         {
             Track track = new Track();
